When the player taps the YouTube gift, the promised coins are kept only in memory, in `rewardCoins` and `rewardingYoutube`, until the app regains focus. On mobile the system often closes a backgrounded game while another app is in front. When that happens, the player comes back to a fresh start and the reward is silently lost. A pending YouTube reward should survive the app being closed. It should be credited, with the usual "reward claimed" dialog, the next time the main menu starts. It must still be paid exactly once.

Today `RewardYoutube` sets `rewardingYoutube = true`, stores the amount in `rewardCoins` and hands off to `NativeHandler.ToYoutube()`. Crediting happens only in `OnApplicationFocus`. When focus comes back with the flag set, it calls `ConsumeReward`, which adds the coins through `PrefsHelper.AddMoney`, shows `rewardClaimedDialog` and zeroes `rewardCoins`. Both values are plain instance fields of the `MonoBehaviour`, so their lifetime is the process.

That is the gap. Leaving the app to watch a video is exactly when a mobile OS is most likely to reclaim a backgrounded game. If the process is closed, the player returns to a cold start. `Start` runs, both fields are at their defaults, and nothing ever credits the coins, although the player did what was asked. The file header describes rewards as held in those two fields and consumed on focus return, so the cold-start case simply is not covered.

The fix I want is to write the promised amount to storage at the moment the player leaves. The saved copy is removed whenever the reward is consumed, and `Start` checks for a leftover one. A leftover copy can only mean the focus path never ran, so `Start` credits it through the same `ConsumeReward` routine. The player gets the same dialog and the same amount either way.

For storage I use `PlayerPrefs` directly, under a new private key held in a private constant. The file reads ints through `PrefsHelper.GetInt`, but the only int it writes through `PrefsHelper` is money, via `AddMoney`. I do not want to rely on a setter I have not seen used. I also do not want to mix a `PrefsHelper` read with a raw `PlayerPrefs` write, because `PrefsHelper` probably maps keys in its own way. Keeping both the read and the write of this one key on `PlayerPrefs`, which comes from `UnityEngine` and is already imported, keeps it consistent. The key is new, so no existing saved data or server setting depends on it. I call `PlayerPrefs.Save()` after writing and after deleting, because the point is to survive a process kill, and unsaved prefs may not be flushed then.

Another option is to persist the `rewardingYoutube` flag with `PrefsHelper.SetBool`, which the file already uses. A flag alone loses the amount, though, since `RewardYoutube` takes `coins` as a parameter. Storing the amount covers both. A positive saved value means "pending", and its value is what to pay.

Consuming in one place is what keeps the payout single. I put the removal of the saved copy inside `ConsumeReward`, right after `PrefsHelper.AddMoney`, rather than in `OnApplicationFocus`. That way both entry points, focus return and start-up restore, clear it. `AddMoney` probably writes to the same prefs store, and the new `Save()` flushes both together, so the credit and the removal land on disk together in practice. The existing focus logic stays as it is. The flag is still cleared after crediting, and that comment in `OnApplicationFocus` remains true.

A worked example: the player taps the gift and `RewardYoutube(100)` runs. Under the present lines, `rewardCoins` becomes 100 in memory. If the OS closes the game during the video, the next launch starts with `rewardCoins` at 0 and `rewardingYoutube` false. The coin label shows the old balance, and the 100 coins are gone. Under the new lines the pref holds 100. On the next launch `Start` calls the restore step, which reads 100, sets `rewardCoins` to 100 and calls `ConsumeReward`. The balance rises by 100, the dialog text ends in "$100", and the key is deleted.

Second example, the ordinary case: the app survives. Focus returns, `OnApplicationFocus(true)` sees the flag and calls `ConsumeReward`. That credits 100, deletes the key and zeroes `rewardCoins`, and the flag is then cleared. When the menu scene is loaded again later, for instance after a race, `Start` reads 0 and does nothing, so there is no double payment. This is the same visible behaviour as today.

Edge cases. If `RewardYoutube` is called twice before focus returns, the second call overwrites both the field and the saved value. That matches the current in-memory overwrite, so only the latest amount is paid. If the amount is 0 or negative, the restore step ignores it and returns. A missing key reads as 0 through the default. I save unconditionally in `RewardYoutube`, so the saved value always mirrors the amount of the latest `RewardYoutube` call. `RewardFacebook` is deliberately left alone. It never sets `rewardingYoutube` and is documented as not credited on focus, so persisting it would change behaviour the task does not ask for.

Placement in `Start` matters slightly. I call the restore after `Time.timeScale` is reset and after the rating dialog decision, and before `PlayGamesPlatform.Activate()`. It does not touch any Social call, so the activation-order comment stays correct. Both the rating dialog and the reward dialog may open on the same start. That is acceptable, and the reward dialog comes after the rating dialog in call order. `rewardClaimedDialog` starts inactive in the scene setup, and `Show` probably activates it, as it must already do on the focus path.

Comments have to follow the change. The file header gains a sentence saying the YouTube reward is also written to the player prefs, so it is credited on the next start if the app was closed while the player was away. The summary on `rewardCoins` now says that `ConsumeReward` also drops the saved copy. The new helpers get short summaries in the file's existing style, and the restore step logs through `Log.i`, as `ConsumeReward` already does.

A test should pin down three things. First, with the key preset to a positive amount, starting the menu raises `PrefsHelper.GetMoney()` by that amount and removes the key. Second, starting the menu a second time does not raise it again. Third, after `RewardYoutube(n)` followed by `OnApplicationFocus(true)`, the balance rises by n once and the key is gone, so a following `Start` pays nothing. The existing menu behaviour, meaning the leaderboard output, the music toggle and the settings and gifts visibility, is untouched by any of these paths.

@@ -4,7 +4,8 @@
  * The leaderboard path chains sign-in, score reporting and the leaderboard view through callbacks,
  * and the loading dialog covers the screen until the chain ends or fails. Rewards are held in
  * rewardCoins and rewardingYoutube, which are set before leaving the app and consumed when focus
- * returns.
+ * returns. The YouTube reward is also written to the player prefs, so that it is still credited on
+ * the next start if the system closes the app while the player is away.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,9 +33,15 @@
     public UIDialog rewardClaimedDialog;
 
     /// <summary>
-    /// Coins waiting to be credited; ConsumeReward adds them and then resets this to zero.
+    /// Coins waiting to be credited; ConsumeReward adds them, drops any saved copy and then
+    /// resets this to zero.
     /// </summary>
     private int rewardCoins;
+
+    /// <summary>
+    /// Player prefs key holding a YouTube reward that has been promised but not yet credited.
+    /// </summary>
+    private const string PREFS_PENDING_REWARD = "prefs_pending_youtube_reward";
     public static string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
 
     [SerializeField]
@@ -70,6 +77,10 @@
         {
             ratingDialog.gameObject.SetActive(true);
         }
+
+        // A reward saved before leaving for YouTube is still here if the app was closed before
+        // focus came back; it is credited now so the visit is not lost.
+        RestorePendingReward();
 
         // Activation comes before any Social call, so Social.localUser in
         // LoginToGooglePlayServices goes through Play Games.
@@ -159,6 +170,7 @@
     {
         rewardingYoutube = true;
         rewardCoins = coins;
+        SavePendingReward(coins);
         NativeHandler.ToYoutube();
     }
 
@@ -177,8 +189,47 @@
     {
         Log.i("consuming a reward: " + rewardCoins);
         PrefsHelper.AddMoney(rewardCoins);
+        // The saved copy goes together with the credit, so neither focus nor the next start pays
+        // it again.
+        ClearPendingReward();
 		rewardClaimedDialog.Show(UILocalizator.DICTIONARY.GetString(Dictionary.UIText.CONGRATS_YOU_CLAIMED_A_REWARD) + " $" + rewardCoins);
         rewardCoins = 0;
+    }
+
+    /// <summary>
+    /// Stores the promised coins so the reward outlives the process if the app is closed while
+    /// the player is away.
+    /// </summary>
+    private void SavePendingReward(int coins)
+    {
+        PlayerPrefs.SetInt(PREFS_PENDING_REWARD, coins);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the saved reward once it has been credited.
+    /// </summary>
+    private void ClearPendingReward()
+    {
+        PlayerPrefs.DeleteKey(PREFS_PENDING_REWARD);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Credits a reward left over from a session that ended before focus returned.
+    /// Amounts of zero or less are ignored.
+    /// </summary>
+    private void RestorePendingReward()
+    {
+        int pending = PlayerPrefs.GetInt(PREFS_PENDING_REWARD, 0);
+        if (pending <= 0)
+        {
+            return;
+        }
+
+        Log.i("restoring a saved reward: " + pending);
+        rewardCoins = pending;
+        ConsumeReward();
     }
 
     public void LoginToGooglePlayServices()
